Distances from runs finished while the player is signed out of Play Game Services never reach the distance leaderboard. The best score is caught up after sign-in, but the distance of a run is only sent while the player is signed in at the moment the run ends. A player who plays offline or signs in later loses every long run from the leaderboard. The longest distance run while signed out should be kept, even across app restarts, and sent once sign-in succeeds, the same way the best score is.

The controller reports two numbers to leaderboards. For the score it listens to GameController.OnNewHighscore, and it also calls onNewHighestScore(PlayerData.highestScore) from authenticationSucceeded. A record set while signed out still reaches the score leaderboard, because PlayerData keeps the best score and it is sent again at sign-in. For distance, onGameFinishedDistance submits the distance argument only when PlayGameServices.isSignedIn() is true. Otherwise it does nothing. Nothing remembers that run, so the distance leaderboard lags behind whatever the player did before signing in.

The score path has a stored value to fall back on and the distance path does not. The existing comment explains why. The event fires before updateStats stores the run in PlayerData.lastRun, and even lastRun only holds the latest run, not the longest one. I can't borrow a PlayerData value the way the score path does. The controller has to keep its own record of what it failed to send.

I keep that record in PlayerPrefs, which is part of UnityEngine and already available through the file's only import. An instance field would survive scene loads, because the object is DontDestroyOnLoad, but it would be lost when the app closes. Playing offline and signing in on a later launch is exactly the case this should cover. I use one new int key, named by a private constant next to the other fields. It is a new key, so no existing saved value changes meaning.

Only the longest pending distance is kept. A leaderboard keeps each player's best, so sending 1200 and then 800 changes nothing that sending 1200 alone wouldn't. Storing one int also keeps the saved state tiny. A new queuePendingDistance method writes the value only when the distance is greater than what is already stored, with 0 as the default. Zero or negative distances are therefore never queued.

Queuing happens inside the existing check for an empty distanceLeaderboardID. If no distance leaderboard is configured, nothing is stored, which matches today's behaviour of sending nothing. The else branch of the isSignedIn check now queues instead of doing nothing.

A new submitPendingDistance method reads the key. It returns when the value is 0 or less. It requires a non-empty distanceLeaderboardID and an active sign-in, then calls PlayGameServices.submitScore with the pending value and deletes the key. I call it from authenticationSucceeded right after onNewHighestScore, so both leaderboards catch up at the same moment. I also call it at the start of the signed-in branch of onGameFinishedDistance. The plugin may restore a session without a fresh authenticate call through this controller, and in that case authenticationSucceeded might never fire here. Flushing on the next finished run covers that. If the key is empty, the call returns at once and changes nothing.

Here is an example. The player is signed out and finishes runs of 1200 and then 800. Today both are dropped. With the change, the first run stores 1200 and the second leaves it at 1200 because 800 is not greater. On the next successful sign-in, the best score is submitted as before, then submitScore(distanceLeaderboardID, 1200) runs and the key is cleared. In a second example the player is signed in and finishes a run of 500 while nothing is pending. The pending check returns early, and 500 is submitted exactly as today.

Sign-out needs no change. logoutGooglePlus clears the login flags, but a run finished afterwards should still be queued for the next sign-in, and that is what the else branch now does. authenticationFailed also stays as it is, because the pending value simply waits for a later success. One case I accept is a submitScore call that fails inside the plugin after the key has been cleared. The plugin gives no result here to act on, and onNewHighestScore already works the same way. I also keep the doc comment on onNewHighestScore, since it still correctly says the score itself is not queued. The header comment describes what happens on sign-in, so I extend it to mention the queued distance.

For tests, the important point is that the existing login flow must not change when nothing is pending. With an empty key, authenticationSucceeded produces the same calls as today, so capturing the output of the login taps gives the same text. New cases should cover several things. Finishing runs of 1200 and 800 while signed out and then signing in should give exactly one distance submission of 1200. A second sign-in should submit no distance. A zero distance should never be queued. A run finished while signed in should flush an older pending value before sending its own. The key should be cleared between tests so that state from one test doesn't leak into another.

@@ -5,7 +5,8 @@
  * Button scripts call clickedBtn, which starts sign-in, shows achievements, or opens a leaderboard
  * when the player is already signed in. A login flag blocks repeated authenticate calls until a
  * result arrives or a five-second countdown in Update runs out. When sign-in succeeds, the current
- * best score is submitted and completed missions are unlocked as achievements.
+ * best score is submitted and completed missions are unlocked as achievements. The longest run
+ * distance finished while signed out is kept in PlayerPrefs and sent on the next sign-in as well.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// refills it to 5 whenever no sign-in is pending.
     /// </summary>
     private float logInTimeOut = 5f;
+    /// <summary>
+    /// PlayerPrefs key holding the longest run distance finished while signed out. It is sent to
+    /// the distance leaderboard once the player is signed in again and then cleared.
+    /// </summary>
+    private const string PENDING_DISTANCE_KEY = "GoogleGamePendingDistance";
 	
 	private static string d_msg = string.Empty;
 	
@@ -80,6 +86,8 @@
         // Submits the stored best score right after sign-in, so a record set while signed out
         // still reaches the leaderboard.
         onNewHighestScore(PlayerData.highestScore);
+        // Same for the distance leaderboard: the longest run finished while signed out is sent now.
+        submitPendingDistance();
         if (!PlayerData.lastTimeHaveSentAchievement)
         {
             // Walks mission indices 0 to 33 and unlocks the mapped achievement key for each
@@ -127,10 +135,43 @@
 		if (!string.IsNullOrEmpty(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().distanceLeaderboardID)) {
             if (PlayGameServices.isSignedIn())
             {
+                // A session restored without passing through authenticationSucceeded still
+                // flushes any distance queued while signed out.
+                submitPendingDistance();
                 // Sends the distance argument: the event fires before updateStats stores this run
                 // in PlayerData.lastRun.
                 PlayGameServices.submitScore(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().distanceLeaderboardID, distance); //Google Game Service
             }
+            else
+            {
+                // Signed out, the run is kept so the next sign-in can still send it.
+                queuePendingDistance(distance);
+            }
+		}
+	}
+	
+	/// <summary>
+	/// Keeps only the longest distance: the leaderboard holds each player's best, so shorter runs
+	/// would change nothing once sent. Distances of zero or less are never stored.
+	/// </summary>
+	void queuePendingDistance (int distance) {
+		if (distance > PlayerPrefs.GetInt(PENDING_DISTANCE_KEY, 0)) {
+			PlayerPrefs.SetInt(PENDING_DISTANCE_KEY, distance);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void submitPendingDistance () {
+		int pending = PlayerPrefs.GetInt(PENDING_DISTANCE_KEY, 0);
+		if (pending <= 0) {
+			return;
+		}
+		string leaderboardID = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().distanceLeaderboardID;
+		if (!string.IsNullOrEmpty(leaderboardID) && PlayGameServices.isSignedIn()) {
+			LogController.Log("submit pending distance: " + leaderboardID + ", " + pending);
+			PlayGameServices.submitScore(leaderboardID, pending);
+			PlayerPrefs.DeleteKey(PENDING_DISTANCE_KEY);
+			PlayerPrefs.Save();
 		}
 	}
 
